Creating an event source silently takes it away from whatever log already holds it, even if another application registered it there. Setup code should be able to ask that such a source be left untouched and get an error naming its current log. Existing calls must keep moving it.

CreateSource looks up the log that holds an existing source and compares that name with the requested one, ignoring case. When they differ, it goes straight to EventLog.DeleteEventSource, and the remarks confirm that the source is then re-created in the requested log. A source name is machine-wide, though, so the registration being deleted may belong to a different program. The caller has no say in this and no sign that it happened.

I want the choice to sit with the caller, so I add an overload with a third argument, moveExisting, and let the two-argument form forward true. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. Asking callers to check ownership first would make each of them repeat the lookup and the case-insensitive comparison that already live here. When moving is refused, I throw an InvalidOperationException instead of returning quietly: a silent return would let setup carry on as if the source were in the requested log, while its entries would probably land in the old one.

Take a source "FaxService" registered under "Application" and a request for log "Fax". Today the names differ and the source is deleted. With the new overload and false, the call throws "Event source 'FaxService' already belongs to log 'Application'." before the delete is reached, so the registration survives. With true, or through the two-argument form, the delete happens as it does now. If the request is for "application" instead, the comparison gives 0, so neither the delete nor the exception applies, whatever the flag says.

The refusal has to come inside the mismatch branch and ahead of the delete; anywhere later the damage would already be done. A test should pin down that a refused call leaves the source in its first log, that the message names that log, that a match differing only in case does not throw, and that the two-argument call still moves the source. Such tests touch the machine's event log and probably need elevated rights. The listener only uses the log type conversion, so it is unaffected.

@@ -31,6 +31,18 @@
 		/// </remarks>
 		public static void CreateSource(string sourceName, string logName)
 		{
+			CreateSource(sourceName, logName, true);
+		}
+
+		/// <summary>
+		/// Create a new source in a log, choosing whether it may be taken from another log.
+		/// </summary>
+		/// <remarks>
+		/// If the source already exists in another log then it is moved only if moveExisting is true.
+		/// Otherwise it is left as it is and an InvalidOperationException is thrown.
+		/// </remarks>
+		public static void CreateSource(string sourceName, string logName, bool moveExisting)
+		{
 			// A source can belong to only one log on a machine, so an existing source bound to
 			// another log must go before it can be re-created here.
 			if (EventLog.SourceExists(sourceName))
@@ -40,6 +52,13 @@
 				// matches "application" and is kept.
 				if (string.Compare(logNameForSource, logName, StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
+					// The source may belong to another application, so refuse before anything is deleted.
+					if (!moveExisting)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Event source '{0}' already belongs to log '{1}'.", sourceName, logNameForSource));
+					}
+
 					EventLog.DeleteEventSource(sourceName);
 				}
 			}
